On the card star-up screen, the two material slots show only how many of each material the upgrade needs. A red number says the bag is short, but not by how much, so the player has to go and look in the bag. Each slot should show the held amount next to the required amount, in the form 3/5, and still turn red when the bag falls short. The numbers should also be current when the screen is reopened with a main card and a second card still chosen, because materials may have been gained or spent since.

The material slots in SetMinorCard work out whether the bag covers a requirement and then discard the interesting half of the answer. For slot 1 the code looks up item 106 in UI_Bag.mBagList, compares it with numNeed1, and writes only the colour tag and numNeed1 to lb1. Slot 2 does the same with eItemId2 and numNeed2 for lb2. The held amount is in hand during the comparison and never reaches the player.

Two bags make the gap concrete. With 5 of item 106 needed and 3 in the bag, lb1 reads "[ff0000]5" today, and with none in the bag it reads exactly the same. A player who lacks two pieces cannot be told apart from one who lacks all five. With the new text the first case reads "[ff0000]3/5" and the second "[ff0000]0/5". A bag holding 12 goes from a plain "5" to "12/5".

I use the held/needed form with a slash because the comment by the level requirement already describes that label as "25/30", so the player meets the same notation on this screen. It also needs no new localized message, as the text is only digits and a separator. Spelling out a missing amount in words would need a text entry that lives outside this class, and it would say nothing to a player who has enough.

The two slots carry the same lookup and colour test, differing only in item id and count. Adding the held amount to both copies would mean keeping two versions of a slightly longer rule in step, so I put the rule into one private method, GetMaterialText, which takes the item id and the needed count and returns the finished label. Each slot then becomes a single SetText call. I leave gold out of this: its label has a localized prefix and concerns a currency rather than a bag item, so it is a separate question.

The colour rule has to stay as it is. Today a missing bag entry is red regardless of the count, and an existing entry is red only when it is strictly below the need, so holding exactly 5 of 5 is not red. I keep the missing entry as its own branch instead of treating it as zero and comparing. Otherwise a need of 0 with no entry would quietly change from red to uncoloured. With the branch kept, that odd case reads "[ff0000]0/0".

Showing a held amount creates a new obligation, which is freshness. In the part of Show that draws an already chosen main card, only SetMainCard runs, so the slots would keep whatever text they had when the screen was last drawn. That is tolerable for a bare requirement, but a stale "3/5" after the player has collected two more pieces is simply wrong. So Show also calls SetMinorCard after the main card. That redraws the second card's icon and the level requirement as well, which is harmless since both come from the same current data.

That call needs a condition. SetMinorCard indexes UI_Bag.mCardList with minorId, and the key may be unset, or may point at a card that has left the bag, probably because a finished star-up consumes it. Checking ContainsKey on the card list covers both, assuming 0 is never a real bag key, which the way it is used as the empty value strongly suggests. When the card is gone I leave the slots as they are today. Clearing an outdated choice is a different behaviour from showing counts, and UI_NewCom1 also reads UI_CardCom.minorId, so I do not want to reset it as a side effect of this.

The slot code also shares one colorWord variable across three labels, declared above slot 1 and reset before slot 2 and again before the level text. Once the material colours live in the new method, only the level label still needs it, so the declaration moves down to where that label is prepared. The reset between the slots goes away, because nothing can carry over any more. When both cards share an itemid, slot 1 is still skipped: its SetText call remains inside the same condition, together with the assignment of item1 to 106.

One thing has to be looked at in the running client: the width of lb1 and lb2. They were probably laid out for a short number, and a large stock such as 1250 against a need of 5 now yields "1250/5". If that overflows, the label's overflow setting is the place to deal with it, not a shortened count in code. The counts also do not update while the screen simply stays open; they are read whenever SetMinorCard runs.

A check should pin the label text for four bags against a need of 5: no entry gives "[ff0000]0/5", 3 gives "[ff0000]3/5", 5 gives "5/5" and 12 gives "12/5". It should cover two cards with the same itemid, where slot 1 stays without a count. For reopening, it should choose both cards, leave, change the bag, come back and expect the new held amount, then repeat with the second card no longer in the bag and expect Show to finish without a lookup exception.

@@ -85,7 +85,13 @@
         }
         else
         {
-            SetMainCard();   
+            SetMainCard();
+            // The held counts in the material slots may have changed while the screen was hidden.
+            // minorId can outlive its card, so it is looked up in the bag first.
+            if (UI_Bag.mCardList.ContainsKey(minorId))
+            {
+                SetMinorCard();
+            }
         }
 	}
 
@@ -285,6 +291,25 @@
         }
     }
 
+    /// <summary>
+    /// Label text of a material slot as held/needed, for example "3/5". It is red when the bag has
+    /// no entry for the item or holds fewer than needed.
+    /// </summary>
+    string GetMaterialText(int itemId, int numNeed)
+    {
+        if (!UI_Bag.mBagList.ContainsKey(itemId))
+        {
+            return "[ff0000]0/" + numNeed;
+        }
+
+        string colorWord = string.Empty;
+        if (UI_Bag.mBagList[itemId] < numNeed)
+        {
+            colorWord = "[ff0000]";
+        }
+        return colorWord + UI_Bag.mBagList[itemId] + "/" + numNeed;
+    }
+
     public void ResetMainId()
     {
         mainId = 0;
@@ -304,26 +329,12 @@
 
         //需求突破石
         item1 = 0;
-        string colorWord = string.Empty;
         // When both cards share an itemid, slot 1 stays cleared and item1 stays 0.
         if (UI_Bag.mCardList[minorId].itemid != UI_Bag.mCardList[mainId].itemid)
         {//同名牌的融合石 不扣除
             int numNeed1 = VGet.AddStar_Card_Need_Frame(UI_Bag.mCardList[mainId]);
 
-            // A missing bag entry counts as a shortfall. For example, if 5 are needed and the bag
-            // holds 3, the label reads "[ff0000]5".
-            if (!UI_Bag.mBagList.ContainsKey(106))
-            {
-                colorWord = "[ff0000]";
-            }
-            else
-            {
-                if (UI_Bag.mBagList[106] < numNeed1)
-                {
-                    colorWord = "[ff0000]";
-                }
-            }
-            SetText("lb1", colorWord + numNeed1);
+            SetText("lb1", GetMaterialText(106, numNeed1));
             mTrans.FindChild("item1").GetComponent<UISprite>().spriteName = "item_106";
             item1 = 106;
         } 
@@ -382,21 +393,7 @@
             numNeed2 = DataMng.mPlayer.num4;
         }
 
-        // Reset so that slot 1's colour does not carry over into slot 2.
-        colorWord = string.Empty;
-        if (!UI_Bag.mBagList.ContainsKey(eItemId2))
-        {
-            colorWord = "[ff0000]";
-        }
-        else
-        {
-            if (UI_Bag.mBagList[eItemId2] < numNeed2)
-            {
-                colorWord = "[ff0000]";
-            }
-        }
-
-        SetText("lb2", colorWord + numNeed2);
+        SetText("lb2", GetMaterialText(eItemId2, numNeed2));
         mTrans.FindChild("item2").GetComponent<UISprite>().spriteName = "item_" + eItemId2;
 
         Base.Log("需要材料===" + eItemId2 + "==数量=" + numNeed2 + "==碎片106数量=");
@@ -408,7 +405,7 @@
 
         
 
-        colorWord = string.Empty;
+        string colorWord = string.Empty;
         // The label is red while the level is below the cap for the current star; for example, lv
         // 25 with a cap of 30 shows "25/30" in red.
         if (UI_Bag.mCardList[mainId].lv < maxLevel)
